A flow charge does not always settle correctly when it ends. If it is cast before the bar is full, it still logs an effect at 100% and hands back the whole cost, so the caller is told about energy that was never collected. And if the visual effect signal fails at that moment, the charge is already closed but its draw on the free flow stays, with nothing able to clear it.

A partly filled cast should report and return only what was collected. Effect failures should be logged, not stop the action or strand the draw. Full charges keep today's result and log text.

I start with what Fire does when a charge ends. It leaves early only if the charge is inactive, then takes the cost from End, signals the effect, releases the draw and logs. Nothing in it looks at whether the bar is full. The log text says 100% as a fixed string, and the number beside it is the cost, not the energy gathered so far.

That would be harmless if every caller fired only a full charge, but that is not how the tool is used. The Raidho blink works out its flight from the collected energy against a maximum flight cost, so a flight can probably go ahead with the bar only partly filled. Fire therefore has to treat a partial cast as legitimate. Refusing it would be the wrong cure, because it would probably break that flight.

A concrete case: a charge is begun at 60 Y, has gathered 25 Y, and is then fired. Under the present lines the log says "skutek przy 100%, koszt 60 Y z przepływu" and the method returns 60. Only 25 Y was collected, so both the line and the return value are wrong by 35 Y. Under the new lines the method returns 25, and the log gives the real percentage together with 25 of 60 Y.

The full case has to stay exactly as it is. A Pertho charge at 150 Y that is full returns 150 today and logs 150 at 100%. I keep that by asking the core whether it is full before ending it and, if so, using the value End returns, with the same text. I do not simply return the collected energy every time, because Full may allow a small rounding tolerance, and then a full charge could come back as a hair under 150. Taking the cost whenever Full is true avoids that question.

For the partial case I clamp the collected energy between zero and the cost. The upper bound matters little when the bar is not full, but it guarantees that the returned amount can never exceed what the caller asked for. Full, the percentage and the collected energy must all be read before End, since Abort already notes that End resets the percentage, and I assume the same holds for the rest of the state.

The second half of the problem is the order of steps at the end. In Fire, the core is ended first, then CastFlow is called, and only then FlowRelease. If CastFlow throws, the release is skipped. By then the charge is inactive, so Pause does nothing and Abort returns at its first line. The draw stays registered under this charge's id until a later charge happens to release it. Abort has the same shape with CancelFlow.

I do not know that the effect calls throw in practice, and whether they catch their own errors still has to be checked. But this class already takes the view that a side channel must not disturb the charge: the catch beside Log hands any exception to MagiaLog.Site. A visual signal deserves the same treatment, particularly as an exception in Fire also costs the caller its return value after the action has happened. The blink, for one, calls ui.Cast straight after Fire, and that call would be lost.

The simplest alternative is to release before signalling. That would cure the stranded draw, but the present comment in Fire states that the draw is released after the cast signal, and the effect side may rely on it. It would also still let the exception escape to the caller. A try/finally would keep the order but has that same second weakness. So I keep the order and put the signal behind a small guarded method that serves both the cast and the cancel.

Tick has a milder form of the same fault. It calls ReportFlow just before returning the progress, so a failure there denies the caller its progress value on every tick, and the action may never reach the point where it fires or aborts, while the draw goes on. I guard that call the same way. If it fails constantly, MagiaLog.Site will be called once per tick; it is probably built for repeated sites, but that is worth a look.

Next comes the release itself. Once it goes through one guarded method, a failed release must not simply be forgotten, or I would have swapped a loud leak for a silent one. A flag, _held, is set just before FlowGrant is asked and cleared only after FlowRelease returns normally. Setting it before the grant is deliberate: if the grant registers the draw and then throws, the flag still says there is something to give back.

That flag is what lets the idle paths help. Pause now releases when the charge is active or a draw is still held, and Abort on an inactive charge gives back a leftover draw before returning, without signalling a cancel or logging one, since no charge is being cancelled. Begin does the same before starting the core, so a new charge does not inherit the old draw. In the ordinary case the flag is already clear after Fire or Abort, and these branches do nothing.

While a charge is active I do not use the flag to skip releases. Tick calls the release whenever the core wants nothing more, and Pause and Abort call it for any active charge, just as they do now. Making those calls conditional would save very little and would rest on assumptions about how the energy side tracks ids. The grant arithmetic is untouched as well: the core still adds exactly what FlowGrant returned.

One visible consequence is that Fire's return value shrinks for partial casts. The blink ignores the result, so it is unaffected. Any caller that does use it was being handed an amount the charge never collected, and for full charges the number is identical. Abort's message stays as it is, since it already states the true percentage and says that the energy is dissipated.

Tests should pin both halves. For the amount: 25 of 60 fired returns 25, a full 150 returns 150, and an inactive charge returns 0. For the ending: with an effect signal that throws, Fire still returns its amount and the release is still called, and Abort still releases. With a release that throws once, the next Pause, Abort or Begin should call it again, and after it succeeds a further Pause on the idle charge should not.

@@ -43,11 +43,18 @@
 // to czysta logika (FlowChargeCore); tu – spięcie z grą:
 // wielkość Y z MagiaEnergy.FlowFree, pobór MagiaEnergy.FlowGrant, wygaszanie
 // MagiaEnergy.FlowRelease.
+// Rozliczenie końca ładowania: pełny pasek płaci pełny koszt, niepełny tylko
+// zebraną energię. Pobór schodzi także wtedy, gdy zawiedzie sygnał efektów:
+// efekty to tylko obraz, ich błąd idzie do MagiaLog i nie zatrzymuje ani
+// czynności, ani oddania poboru.
 internal sealed class MagiaFlowCharge {
     private readonly string _id;
     private readonly string _name;
     private readonly FlowChargeCore _c = new FlowChargeCore();
     private float _logAt = -999f;
+    // Pobór zgłoszony do przepływu i jeszcze nie oddany. Zostaje po końcu
+    // ładowania, jeśli oddanie się nie udało, żeby można je było powtórzyć.
+    private bool _held;
 
     internal MagiaFlowCharge(string name) {
         _name = name;
@@ -78,11 +85,40 @@
         catch (Exception ex) { MagiaLog.Site("MagiaFlowCharge.Log#1", ex); }
     }
 
+    // Oddanie poboru. Nieudane zostaje zapisane w _held i jest powtarzane
+    // przy następnym Begin, Pause albo Abort.
+    void Release() {
+        try {
+            MagiaEnergy.FlowRelease(_id);
+            _held = false;
+        }
+        catch (Exception ex) { MagiaLog.Site("MagiaFlowCharge.Release#1", ex); }
+    }
+
+    // Sygnał postępu dla efektów; błąd obrazu nie przerywa ładowania.
+    void SignalProgress() {
+        try { MagiaChargeFx.ReportFlow(_name, _c.Progress); }
+        catch (Exception ex) { MagiaLog.Site("MagiaFlowCharge.SignalProgress#1", ex); }
+    }
+
+    // Sygnał końca dla efektów: rzut albo anulowanie. Woła się go już po
+    // zamknięciu rdzenia, więc wyjątek nie może stąd wyjść: pominąłby
+    // oddanie poboru.
+    void SignalEnd(bool cast) {
+        try {
+            if (cast) MagiaChargeFx.CastFlow(_name);
+            else MagiaChargeFx.CancelFlow(_name);
+        }
+        catch (Exception ex) { MagiaLog.Site("MagiaFlowCharge.SignalEnd#1", ex); }
+    }
+
     // Start (trzymanie).
     internal void Begin(float cost) {
         // A second Begin while a charge is active is ignored, so the cost and the collected Y are
         // not reset by a repeated hold.
         if (_c.Active) return;
+        // A draw left over from an earlier charge is given back before the new one starts.
+        if (_held) Release();
         _c.Begin(cost);
         Log("start, koszt " + F(_c.Cost) + " Y, wolny przepływ " + F(MagiaEnergy.FlowFree) + " Y/s");
     }
@@ -97,6 +133,8 @@
         float want = _c.Want;
         if (want > 0f) {
             // The grant can be partial or zero, and the core adds only what was given.
+            // Marked before the call, so a grant that fails halfway is still given back.
+            _held = true;
             float take = MagiaEnergy.FlowGrant(_id, want);
             _c.Add(take);
             // Logs the starved state at most once every 5 s of unscaled time.
@@ -105,26 +143,37 @@
                 Log("czekam na przepływ, " + _c.Percent + "%, wolny przepływ " + F(MagiaEnergy.FlowFree) + " Y/s");
             }
         }
-        else MagiaEnergy.FlowRelease(_id);
+        else Release();
         int th = _c.Advance();
         if (th > 0) Log("ładowanie " + th + "%");
-        MagiaChargeFx.ReportFlow(_name, _c.Progress);
+        SignalProgress();
         return _c.Progress;
     }
 
     // Pauza: pobór z przepływu schodzi, zebrana energia zostaje.
-    internal void Pause() { if (_c.Active) MagiaEnergy.FlowRelease(_id); }
-
+    // Schodzi też pobór zaległy po ładowaniu, które już się skończyło.
+    internal void Pause() { if (_c.Active || _held) Release(); }
+
+    // Rzut. Zwraca Y, które czynność naprawdę zapłaciła: pełny koszt przy
+    // pełnym pasku, a przy niepełnym tylko zebraną energię.
     internal float Fire() {
         if (!_c.Active) return 0f;
-        // The cost is read when the charge ends. The draw is released after the cast signal.
+        // The state is read before End, which resets it.
+        bool full = _c.Full;
+        int p = _c.Percent;
+        float got = _c.E;
         float cost = _c.End();
+        float paid = full ? cost : Mathf.Clamp(got, 0f, cost);
         // 0.40.730: ślad i iglica Pertho płoną gdy czynność faktycznie idzie
         // – stąd sygnał z miejsca rzutu, nie z puszczenia.
-        MagiaChargeFx.CastFlow(_name);
-        MagiaEnergy.FlowRelease(_id);
-        Log("skutek przy 100%, koszt " + F(cost) + " Y z przepływu (eitr gry nietknięty)");
-        return cost;
+        // The draw is released after the cast signal, also when that signal fails.
+        SignalEnd(true);
+        Release();
+        if (full)
+            Log("skutek przy 100%, koszt " + F(paid) + " Y z przepływu (eitr gry nietknięty)");
+        else
+            Log("skutek przy " + p + "%, zebrane " + F(paid) + " z " + F(cost) + " Y z przepływu (eitr gry nietknięty)");
+        return paid;
     }
 
     internal float Consume() {
@@ -135,12 +184,16 @@
     }
 
     internal void Abort(string why) {
-        if (!_c.Active) return;
+        if (!_c.Active) {
+            // No charge to cancel, but a draw whose release failed can still be given back.
+            if (_held) Release();
+            return;
+        }
         // The percent is read before End, which resets it.
         int p = _c.Percent;
         _c.End();
-        MagiaChargeFx.CancelFlow(_name);
-        MagiaEnergy.FlowRelease(_id);
+        SignalEnd(false);
+        Release();
         Log("anulowanie, " + p + "% (" + why + "), energia rozproszona");
     }
 }
